The desktop project that the editor writes builds the same way in Debug and in Release. It has a single property group that only picks the configuration, platform and output folder. Nothing asks for debug symbols or optimisation, and no DEBUG or TRACE constant is defined. As a result, a Release build of the game is not optimised, a Debug build cannot be stepped through comfortably, and `#if DEBUG` code never switches on. The generated project should give Debug and Release their usual distinct settings, as a hand-made Visual Studio project does.

Today `TransformText` writes one unconditional `PropertyGroup`. It sets defaults for `Configuration` (Debug) and `Platform` (AnyCPU), the project GUID, output type, names, target framework, an `OutputPath` of `bin\$(Configuration)\` and the optional icon. That group is the only place where build behaviour is decided. So the only difference between building with Configuration=Debug and Configuration=Release is the folder the output lands in. No `DebugSymbols`, `DebugType`, `Optimize` or `DefineConstants` appear anywhere in the template, so both builds fall back to whatever the common targets assume. That is no optimisation and no preprocessor symbols for either.

The gap is in the template, not in MSBuild. A project created by the IDE always carries two conditional groups keyed on `'$(Configuration)|$(Platform)'`. One is for Debug|AnyCPU with full symbols, no optimisation and DEBUG;TRACE. The other is for Release|AnyCPU with pdbonly symbols, optimisation on and only TRACE. The generated solution probably maps its Debug and Release configurations onto these project configurations already. They just have nothing to select.

I want the template to emit those two groups right after the main one. To keep the template text readable, I build each group from one small helper that takes the configuration name. The helper derives the debug or release values from it, and a static list of the two configuration names drives the join. This follows the same pattern the method already uses for the data items: build the fragments with a `Select`, join them with "\n", and drop the result into the main raw string through a `{{...}}` hole sitting at the left margin. The alternative of writing both groups out literally inside the big template would double a dozen near-identical lines, and they would drift apart the first time someone touches one of them.

I deliberately keep `OutputPath` where it is, in the unconditional group, rather than moving it into the new groups. With `bin\$(Configuration)\` it already gives the right folder for both configurations. It also still works if a user adds a third configuration by hand. If the path lived only inside the Debug and Release groups, such a configuration would have no output path at all and the build would stop. The new groups therefore only add settings that really differ per configuration, plus the usual `PlatformTarget`, `ErrorReport` and `WarningLevel` that the IDE writes into each of them.

The conditions test against `AnyCPU`. That is the same platform the main group defaults to, so a plain command-line build with no properties lands in the Debug group. A build with `/p:Configuration=Release` lands in the Release group. Any other combination matches neither group and behaves exactly as today, which is a reasonable fallback.

Take a concrete input. With project name "Game" and configuration Debug, the present output defines no constants, and `#if DEBUG` blocks in `Program.cs` are compiled out. After the change the Debug|AnyCPU group applies: `DebugSymbols` true, `DebugType` full, `Optimize` false, `DefineConstants` DEBUG;TRACE. Those blocks now compile in and a full pdb sits in `bin\Debug\`. With Release the present output is an unoptimised assembly in `bin\Release\`. Afterwards it is optimised, carries a pdbonly pdb and defines only TRACE.

The Mac project's template derives from this class and passes its own platform name and id through the protected constructor. It probably does not override `TransformText`, so it picks up the same two groups. That is wanted: the Mac desktop build had the same blind spot. The helper and the list are static and private, so nothing about the public or protected surface changes. Construction through `SolutionGenerator` stays exactly as it is.

Within the helper, the ternaries inside the interpolation holes need parentheses, or the colon would be read as a format specifier. The raw literal's closing quotes sit on their own line, so each fragment ends without a trailing newline and the "\n" join lines up the same way the data items do. The class comment should also say that the project now distinguishes Debug from Release, since it describes what the generated project does.

A test should generate the WinForms project and check that exactly two conditional property groups follow the main one, with conditions `'Debug|AnyCPU'` and `'Release|AnyCPU'`. It should check that Debug carries DEBUG;TRACE with `Optimize` false and Release carries TRACE with `Optimize` true. It should confirm that the unconditional `OutputPath` is still present, and ideally that the output loads as a well-formed MSBuild project for both the WinForms and the Mac variants.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The desktop program's project: it runs the core's game and copies the data next to it. It
-	/// takes the icon that is written beside it, which only the Mac project has.
+	/// takes the icon that is written beside it, which only the Mac project has. Debug builds carry
+	/// full symbols and the DEBUG constant; Release builds are optimised and define only TRACE.
 	/// </summary>
 	public class WinFormsLibrary : IFileTemplate
 	{
@@ -14,6 +15,8 @@
 		private readonly SolutionGenerator _solution;
 		private readonly string _platform;
 		private readonly Guid _id;
+
+		private static readonly string[] Configurations = { "Debug", "Release" };
 
 		public WinFormsLibrary (ProjectOptions args, SolutionGenerator solution) : this (args, solution, "WinForms", args.WinFormsLibraryId)
 		{
@@ -35,6 +38,7 @@
 				      <CopyToOutputDirectory>PreserveNewest</CopyToOutputDirectory>
 				    </Content>
 				"""));
+			var configurations = string.Join ("\n", Configurations.Select (ConfigurationGroup));
 			return $$"""
 				<?xml version="1.0" encoding="utf-8"?>
 				<Project ToolsVersion="14.0" DefaultTargets="Build" xmlns="http://schemas.microsoft.com/developer/msbuild/2003">
@@ -49,6 +53,7 @@
 				    <OutputPath>bin\$(Configuration)\</OutputPath>
 				    <ApplicationIcon Condition="Exists('Ico.ico')">Ico.ico</ApplicationIcon>
 				  </PropertyGroup>
+				{{configurations}}
 				  <ItemGroup>
 				    <Reference Include="System" />
 				    <Reference Include="Urho">
@@ -74,5 +79,25 @@
 
 				""";
 		}
+
+		/// <summary>
+		/// The settings that differ between Debug and Release. The output path stays in the main
+		/// group, so a configuration added by hand still builds.
+		/// </summary>
+		private static string ConfigurationGroup (string configuration)
+		{
+			var debug = configuration == "Debug";
+			return $$"""
+				  <PropertyGroup Condition=" '$(Configuration)|$(Platform)' == '{{configuration}}|AnyCPU' ">
+				    <PlatformTarget>AnyCPU</PlatformTarget>
+				    <DebugSymbols>{{(debug ? "true" : "false")}}</DebugSymbols>
+				    <DebugType>{{(debug ? "full" : "pdbonly")}}</DebugType>
+				    <Optimize>{{(debug ? "false" : "true")}}</Optimize>
+				    <DefineConstants>{{(debug ? "DEBUG;TRACE" : "TRACE")}}</DefineConstants>
+				    <ErrorReport>prompt</ErrorReport>
+				    <WarningLevel>4</WarningLevel>
+				  </PropertyGroup>
+				""";
+		}
 	}
 }
